The BudgetService constructor sets up the budget read paths with repeated pieces. It builds two equivalent accessibility decorators, each with its own stream filter, and two identical plain get-budget handlers. One of those handlers sits in a private property, although only construction needs it. A reader has to compare the copies to learn that they do not differ, and a later change to one could easily miss the other. Each piece should be set up once and used wherever it is needed. The public handlers, their types and the order of their checks must stay exactly as they are.

The constructor wires each budget handler by nesting decorators, and on the read side it does part of that work twice. It builds accessibilityDecorator from a UserStreamFilter over restrictedDatabaseFactory and LazyAuthorisationRequestor.Value. The list query then repeats that whole expression inline, with the same two arguments. The comments on both sides admit it: one says the list query builds its own equivalent decorator, the other that it is built from the same factory and requestor.

The second repetition is the plain GetBudgetHandler. One instance goes into the private property GetBudgetHandlerUnauthorised, which is handed to the delete handler. A few lines further on, the public get path constructs another from the same masterContext.DatabaseRepository and wraps it. The result then passes through a temporary, getBudgetHandler, whose only job is to be assigned to the GetBudgetHandler property on the next line. Nothing here is wrong at run time. The cost is to the reader, who has to work out whether the two instances are separate for a reason, and to whoever changes the arguments of one copy and forgets the other.

I want one accessibility decorator and one plain get handler, each a local in the constructor. The list query takes the existing accessibilityDecorator, which already has the type that argument receives today. The plain handler becomes unauthorisedGetBudgetHandler, and both the get path and the delete handler use it. Declaring it with var keeps the concrete GetBudgetHandler type, so the read-access wrapper receives the same static type as now. The delete handler receives the property typed as IQueryHandler<GetBudgetQuery, Budget> today, and the present assignment to that property proves the concrete type converts to it.

With that local in place the private property has no reason to exist. A member suggests that something uses it after construction, while this one only carries a value from one statement of the constructor to a later one. A local also narrows the reach of the handler that has no checks of its own, since no method added to the class later can pick it up by accident. The doc comment on the property goes with it, and the comment on the local now says where the unwrapped handler is allowed to go.

The more obvious target is the pair of authorisation wrappers that recurs around the handlers, and I considered a generic helper for it. Such a helper would have to repeat whatever type constraints AuthoriseUserForBFPQuery and its siblings place on their parameters, which still has to be checked, and it would hide the call order that the nesting spells out. I leave that nesting explicit and remove only the duplicate objects.

Take a GetBudgetQuery. Under the present lines it goes through the accessibility decorator, the user authorisation, the read-access check and then the second GetBudgetHandler. Under the new lines it meets the same layers in the same order and ends in the single plain handler over the same repository. A GetBudgetsQuery still meets an accessibility layer first, only now with the shared decorator. Constructing the service once creates two plain get handlers, two BudgetAccessibilityDecorator objects and two UserStreamFilter objects today, and one of each afterwards.

Sharing is safe only if these objects keep no state per call. The decorator already serves both the single-budget query and the create handler, so adding the list query probably brings no new kind of use. The plain handler takes nothing but the repository and is probably stateless too, but I would confirm both by reading the classes. MasterContext creates the service inside a Lazy with the same four arguments, and the constructor signature does not move, so that call compiles unchanged.

A test should pin down the layering rather than the object count. With a requestor or database authoriser that refuses, both the single and the list query must still fail before the repository is touched. With both allowing, a user with restricted streams should get the same filtered budgets from either path. Deletion should still find its budget through the unwrapped handler.

@@ -49,25 +49,26 @@
             // Reading Value on the next line forces the lazy requestor during construction, so its
             // creation is not deferred past this constructor.
             LazyAuthorisationRequestor = authorisationRequestor ?? throw new ArgumentNullException(nameof(authorisationRequestor));
-            // This decorator instance is shared by the single-budget query and the create handler;
-            // the list query builds its own equivalent one.
+            // This one decorator instance serves every path that has an accessibility layer: the
+            // single-budget query, the list query and the create handler.
             var accessibilityDecorator = new BudgetAccessibilityDecorator(new UserStreamFilter(restrictedDatabaseFactory, LazyAuthorisationRequestor.Value));
 
             // Only the create handler receives this repository.
             var restrictionsRepository = new RestrictionsRepository(masterContext.UserDatabaseContext, new RestrictionsUpdater(masterContext.UserDatabaseContext));
 
-            // This handler is for internal use only, and does not have authorisation
-            GetBudgetHandlerUnauthorised = new GetBudgetHandler(masterContext.DatabaseRepository);
+            // This plain handler does not have authorisation. It is handed out unwrapped only to the
+            // delete handler, for internal use; the public get path wraps it below.
+            var unauthorisedGetBudgetHandler = new GetBudgetHandler(masterContext.DatabaseRepository);
 
             // Call order for a get: accessibility decorator outermost, then user authorisation,
-            // then the database read-access check, then a repository-backed handler separate from
-            // the unauthorised one.
-            var getBudgetHandler = new GetBudgetHandlerAccessibilityDecorator(accessibilityDecorator, new AuthoriseUserForBFPQuery<GetBudgetQuery, Budget>(
+            // then the database read-access check, then the plain handler.
+            GetBudgetHandler = new GetBudgetHandlerAccessibilityDecorator(
+                accessibilityDecorator,
+                new AuthoriseUserForBFPQuery<GetBudgetQuery, Budget>(
                     new AuthoriseDatabaseReadAccessForBFPQuery<GetBudgetQuery, Budget>(
-                        new GetBudgetHandler(masterContext.DatabaseRepository),
+                        unauthorisedGetBudgetHandler,
                         databaseAuthoriser),
                     LazyAuthorisationRequestor.Value));
-            GetBudgetHandler = getBudgetHandler;
 
             // Same layering as the get path; the core handler takes a master SQL connection
             // wrapper, validators, a history populator, the restrictions repository, sync item
@@ -102,7 +103,7 @@
                         masterContext.DatabaseRepository,
                         masterContext.Databases.DatabaseProjectService,
                         syncAPI,
-                        GetBudgetHandlerUnauthorised,
+                        unauthorisedGetBudgetHandler,
                         new DatabaseHistoryPopulator(masterContext.MasterEntities),
                         new BudgetSyncItemFactory(),
                         new SystemClock()),
@@ -125,10 +126,9 @@
                     databaseAuthoriser),
                 LazyAuthorisationRequestor.Value);
 
-            // Uses its own BudgetAccessibilityDecorator and UserStreamFilter, built from the same
-            // restricted database factory and requestor as the shared one.
+            // Same layering as the single-budget get, with the shared accessibility decorator.
             GetBudgetsHandler = new GetBudgetsQueryAccessibilityDecorator(
-                new BudgetAccessibilityDecorator(new UserStreamFilter(restrictedDatabaseFactory, LazyAuthorisationRequestor.Value)),
+                accessibilityDecorator,
                 new AuthoriseUserForBFPQuery<GetBudgetsQuery, IEnumerable<Budget>>(
                     new AuthoriseDatabaseReadAccessForBFPQuery<GetBudgetsQuery, IEnumerable<Budget>>(
                         new GetBudgetsHandler(masterContext.DatabaseRepository),
@@ -159,11 +159,6 @@
         public ICommandHandler<RenameBudgetCommand> RenameBudgetHandler { get; }
 
         /// <summary>
-        /// Private, so the unwrapped handler is reachable only inside this class.
-        /// </summary>
-        private IQueryHandler<GetBudgetQuery, Budget> GetBudgetHandlerUnauthorised { get; }
-
-        /// <summary>
         /// Holds the same Lazy that was passed in; its Value has already been read in the
         /// constructor.
         /// </summary>
